The rotation edit in the section panel is written onto the selected section even when that section is locked, meaning it lacks TransformLayer permission. Edits to a locked section should be refused, and the panel should go back to showing the layer's real rotation.

Today the `SectionRotation` setter stores the value, calls `TryUpdateSelectedSection` and then raises the change notification. `TryUpdateSelectedSection` checks only that a section is selected and that the current layer is an `IAnnotationLayer`. If both hold, it assigns the rotation. Nothing looks at `Permissions`. `SectionLocked` is computed from the missing `TransformLayer` flag, but it only feeds the display, so a locked section can still be rotated through this view model.

The obvious guard would test the `SectionLocked` property. I would rather read the current layer's `Permissions` at the moment of writing. `SectionLocked` is refreshed only when the selection changes or a workflow ends. In `LayerSelectionChanged` it is also set after `SectionRotation`, so during that first assignment it still holds the previous section's lock state. Checking the layer itself avoids both kinds of staleness, and it matches the expression already used to compute `SectionLocked`.

Refusing the write is not enough on its own, because the view model would keep the rejected value and show a rotation the layer does not have. So in the locked case I reset the backing field `sectionRotation` to the layer's rotation. I reset the field and do not go through the property, which would call back into the write path. Because the setter raises `OnPropertyChanged` after `TryUpdateSelectedSection` returns, that notification then carries the layer's value and the bound control snaps back.

When a locked section is selected, `LayerSelectionChanged` assigns the layer's own rotation. The reset then changes nothing, and nothing is written to the layer. The comment there, which says the assignment always writes back, becomes slightly wrong and needs a qualifier. Unlocked sections behave exactly as before.

Example: a locked section at 10° and a user entry of 45°. Today the layer is set to 45° and the panel shows 45°. After the change the layer stays at 10°, `SectionRotation` reads 10°, and a change notification is still raised. For an unlocked section, 45° is written to the layer in both versions.

A test should select a section without `TransformLayer` permission, set `SectionRotation`, and assert that the layer's rotation is unchanged and the property reads the layer's value. A second test should confirm that an unlocked section still receives the new rotation.

@@ -132,7 +132,7 @@
                     lastSelectedSection.PropertyChanged += SectionOnPropertyChanged;
                     SectionIndex = arrayTomoDataService.GetParameters(lastSelectedSection).SectionIndex;
                     // This assignment also writes the rotation straight back onto the same layer
-                    // through TryUpdateSelectedSection.
+                    // through TryUpdateSelectedSection, unless the layer is locked.
                     SectionRotation = lastSelectedSection.Rotation;
                     SectionLocked = !lastSelectedSection.Permissions.HasFlag(LayerPermission.TransformLayer);
                 }
@@ -155,10 +155,21 @@
         {
             // The write goes to the current selection, not to lastSelectedSection, and happens
             // only while a section is selected.
-            if (IsArrayTomoSection && selectionService.CurrentLayer != null && selectionService.CurrentLayer is IAnnotationLayer)
+            if (!IsArrayTomoSection || !(selectionService.CurrentLayer is IAnnotationLayer currentSection))
             {
-                (selectionService.CurrentLayer as IAnnotationLayer).Rotation = SectionRotation;
+                return;
             }
+
+            // A locked section lacks TransformLayer permission and keeps its rotation. The edit is
+            // discarded and the field is reset to the layer's rotation, so the change notification
+            // raised by the setter shows the layer's real value again.
+            if (!currentSection.Permissions.HasFlag(LayerPermission.TransformLayer))
+            {
+                sectionRotation = currentSection.Rotation;
+                return;
+            }
+
+            currentSection.Rotation = SectionRotation;
         }
     }
 }
